A personal Dynamo tool button can be greyed out on the ribbon without the user learning why. The tool may be switched off, there may be no active document, or its scope may exclude the kind of document that is active. A tool whose icon cannot be read silently shows the standard icon, and only the log says so. Hovering over a button should tell the user where the tool runs, why it is unavailable when it is, and that its icon could not be read. Which buttons are enabled, and which icons they show, must stay as they are.

Refresh sets everything the user sees on a personal tool button in a few statements: the label from tool.Name, the visibility, the enabled state and the icon. The enabled state is a single boolean expression. It demands tool.Enabled, a document that is non-null and valid, and then tool.Families in a family document or tool.Projects in any other. Whatever makes that expression false, the result on screen is the same grey button, and nothing in those statements leaves the user an explanation.

The cause is that the expression throws away the information as it computes it. Four distinct situations collapse into one false: the tool is switched off, there is no usable document, the document is a family and the tool is not meant for families, or the document is a project and the tool is not meant for projects. Each needs a different response from the user, from switching the tool on to changing its scope or activating another document. The icon has the same gap on a smaller scale: ApplyIcon catches a PersonalToolException or IOException, writes a warning and falls back to the standard icon, so the user sees an unexpected picture and no reason for it.

The natural place for this text is the button's tooltip. ToolTip is an ordinary settable property of a Revit ribbon item, so it can follow the catalog and the document on every Refresh, just as ItemText and Enabled do. A message in the label would widen the button and change the tool's name on the ribbon, and a dialog would be far too loud for something that is only a state.

I want the reason and the enabled state to come from one decision. If I kept the boolean expression and wrote a second set of conditions for the text, the two could drift apart, and a grey button might one day claim nothing is wrong. So FindObstacle returns the sentence that explains why the tool cannot run, or null when it can, and Enabled becomes obstacle == null. A button is then grey exactly when there is a sentence to show for it.

The order of the checks matters for both safety and usefulness. FindObstacle tests tool.Enabled first, then the document for null and validity, and only then reads IsFamilyDocument, which is the order in which the present expression short-circuits. A document that is no longer valid is therefore still not asked whether it is a family. When several reasons apply at once, the user reads the first. A switched-off tool in the wrong kind of document reports that it is switched off, which has to be settled before its scope matters.

Take a tool with Enabled true, Projects true and Families false while a family document is active. Today the expression reaches tool.Families, gets false, and the button goes grey with no text set. With the new lines FindObstacle returns the sentence saying that the active document is a family and the tool is not set to run in families, so Enabled is still false. The tooltip reads "Personal Dynamo tool for projects." and has that sentence on the line below.

Take the same tool in a project document. The present expression gives true, and so does the new comparison, because FindObstacle returns null when tool.Projects is set. The tooltip then holds only the scope line, provided the icon is readable. I want the scope line on enabled buttons too, since it tells the user in advance that the tool will not be offered in families. It also means the tooltip text is never empty, so I need not rely on how Revit treats an empty one.

A tool with neither Projects nor Families set deserves its own wording. It can never be enabled in any document, and a line that merely named the current document kind would suggest that switching documents helps. DescribeScope therefore says outright that the tool has no scope and is set for neither. The obstacle line still names the present kind of document, which is accurate as well.

For the icon, ApplyIcon has to report what it now only logs. I let it return a bool that is false only when the catch block ran. A tool for which store.Icon returns null keeps getting the standard icon and returns true, because a missing icon is a choice and not a fault worth mentioning. The warning, the fallback and the two image assignments keep their present form. Reading the icon again while composing the text would be the alternative, but that doubles the file access and could give a different answer from the one the button was drawn with.

The tooltip is set after ApplyIcon, partly because its text depends on that result and partly because RibbonIconHelper may touch other properties of the button, which I would have to check. Setting ToolTip last makes that question irrelevant. Since every refresh assigns the whole text, a reason does not linger once the document or the tool has changed. The ribbon menu calls Initialize, Refresh and Shutdown without using any result, and their signatures stay as they are.

Two things need a look in a running Revit. The first is that the tooltip appears over a disabled button, which is how the ribbon probably behaves but is the whole point here. The second is that Environment.NewLine gives separate lines in it. The texts are plain English like the log messages beside them; if the product translates its interface elsewhere, these sentences probably belong there later.

A test should pin FindObstacle against the old expression over every combination of Enabled, Projects and Families with no document, a project and a family: null must come back exactly where the expression was true. It should also check that a switched-off tool reports that reason first, that all four scope wordings are reached, and that the icon sentence appears only when reading the icon fails. Because FindObstacle takes a Revit document, such a test probably has to run inside Revit.

@@ -6,6 +6,8 @@
  * panel, and the personal panels left without a visible button; a tool coming back reuses its
  * button. The native ribbon then gets the buttons in catalog order and the personal panels, in the
  * order of their first tool, right after the DynamoVault panel (PersonalToolRibbonOrder).
+ * The tooltip of a button says where its tool runs, why the button is greyed out when it is, and
+ * whether the standard icon stands in for one that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Brings the buttons in line with the stored catalog. A failure is logged and leaves the
+        /// Brings the buttons and their tooltips in line with the stored catalog and the active
+        /// document. A failure is logged and leaves the
         /// ribbon as it was, so it never breaks the ribbon update that calls it.
         /// </summary>
         internal static void Refresh()
@@ -70,9 +73,10 @@
                     button.ItemText = tool.Name;
                     button.Visible = true;
                     // A tool runs only where its scope allows it, like ExecuteTool checks.
-                    button.Enabled = tool.Enabled && document != null && document.IsValidObject
-                        && (document.IsFamilyDocument ? tool.Families : tool.Projects);
-                    ApplyIcon(button, store, tool);
+                    var obstacle = FindObstacle(tool, document);
+                    button.Enabled = obstacle == null;
+                    var iconReadable = ApplyIcon(button, store, tool);
+                    button.ToolTip = ComposeToolTip(tool, obstacle, iconReadable);
                 }
                 foreach (var entry in Buttons.Where(entry => !shown.Contains(entry.Key)))
                     entry.Value.Visible = false;
@@ -113,10 +117,55 @@
         }
 
         /// <summary>
+        /// The reason why a tool cannot run in the active document, worded for its tooltip, or null
+        /// when it can run. A button is greyed out exactly when there is such a reason.
+        /// </summary>
+        private static string FindObstacle(PersonalTool tool, Autodesk.Revit.DB.Document document)
+        {
+            if (!tool.Enabled)
+                return "Unavailable: this tool is switched off in the tool catalog.";
+            if (document == null || !document.IsValidObject)
+                return "Unavailable: no document is active.";
+            if (document.IsFamilyDocument)
+            {
+                return tool.Families ? null
+                    : "Unavailable: the active document is a family, and this tool is not set to run in families.";
+            }
+            return tool.Projects ? null
+                : "Unavailable: the active document is a project, and this tool is not set to run in projects.";
+        }
+
+        /// <summary>
+        /// Where a tool may run according to its scope, whatever document is active.
+        /// </summary>
+        private static string DescribeScope(PersonalTool tool)
+        {
+            if (tool.Projects && tool.Families) return "Personal Dynamo tool for projects and families.";
+            if (tool.Projects) return "Personal Dynamo tool for projects.";
+            if (tool.Families) return "Personal Dynamo tool for families.";
+            return "Personal Dynamo tool without a scope: it is set for neither projects nor families.";
+        }
+
+        /// <summary>
+        /// The scope of the tool, then on lines of their own what keeps it from running and the
+        /// remark about its icon, each only when it applies.
+        /// </summary>
+        private static string ComposeToolTip(PersonalTool tool, string obstacle, bool iconReadable)
+        {
+            var lines = new List<string> { DescribeScope(tool) };
+            if (obstacle != null) lines.Add(obstacle);
+            if (!iconReadable) lines.Add("The icon of this tool could not be read, so the standard icon is shown.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The tool's own icon when it has a readable one, otherwise the DynamoVault icon.
-        /// </summary>
-        private static void ApplyIcon(Autodesk.Revit.UI.PushButton button, PersonalToolStore store, PersonalTool tool)
-        {
+        /// Returns false when reading the tool's icon failed, so that the tooltip can say so; a
+        /// tool that has no icon of its own is no failure.
+        /// </summary>
+        private static bool ApplyIcon(Autodesk.Revit.UI.PushButton button, PersonalToolStore store, PersonalTool tool)
+        {
+            var readable = true;
             BitmapSource icon = null;
             try
             {
@@ -126,14 +175,16 @@
             catch (Exception exception) when (exception is PersonalToolException || exception is IOException)
             {
                 Logger.Write($"Personal Dynamo tool icon unavailable; using the standard icon. ToolId: {tool.Id}.", LogLevel.Warning);
+                readable = false;
             }
             if (icon == null)
             {
                 RibbonIconHelper.ApplyIconToPushButton(button, DefaultIconKey);
-                return;
+                return readable;
             }
             button.LargeImage = icon;
             button.Image = icon;
+            return readable;
         }
 
         /// <summary>
